On the sales board the payment button floats over the bottom right of the product list. When the list is scrolled to its end, the lowest products on that side stay partly behind the button, and no further scrolling uncovers them. Tapping there can open payment instead of adding the product.

Please let the user scroll the last row completely clear of the button whenever it is shown. While the button is hidden, the list should not reserve that room. The button should keep its present look, size and position, and products should still scroll behind it as they do today.

The product list and the payment button share one grid cell. Both `pluList` and `paymentLayout` sit in row 3, and `paymentLayout` is aligned to the end in both directions, so it floats over the bottom right corner of the list. While the list is in mid-scroll that is harmless, because anything under the button can be moved out from under it. At the end of the list it is not, because nothing follows the last row that would let it move up any further.

The numbers show the size of the overlap. The list has a bottom margin of 20, so its lower edge is 20 units above the bottom of the cell. `paymentLayout` asks for a height of 58, so its top is 58 units above the same line. The two overlap by 38 units. With the layout's padding of 10, the frame itself begins 48 units up and covers the lowest 28 units of the list in that corner. The frame also carries the tap recognizer for `FinishSaleCommand`, so a tap meant for the covered part of a product probably starts payment.

The obvious small change is a larger bottom margin on `pluList`. That shrinks the viewport for good: products would be cut off above an empty strip, even when there is no button. Giving the button a row of its own has a similar cost, since it takes a full-width band for a control that only needs a corner. What is missing is room at the end of the content, not a smaller list. A `CollectionView` has a place for that in its `Footer`, which scrolls with the items, so I put a transparent `BoxView` there.

The footer should take up height only while the button is on screen. I could bind it to `ShowPaymentButton`, but a view handed over as a footer may not receive the page's binding context in the same way on every platform, and I would rather not depend on that. A `DataTrigger` whose binding has `paymentLayout` as its explicit source and watches `IsVisible` avoids the question. It also ties the space to the actual visibility of the button, so if the condition for showing the button changes later, the spacer follows. The spacer starts at a height of 0 and the trigger raises it to the button height.

For that height I reuse the 58 that both the layout and the frame request. These must not drift apart, so the value becomes a private constant, `PaymentButtonHeight`, used by the layout, the frame and the trigger. The corner radius of 29 is exactly half of it, which is what makes the ends round, so I derive it from the constant too. It still evaluates to 29, so the button looks the same.

Take a sale where `ShowPaymentButton` is true and the list is scrolled to the end. Today the last row stops 20 units above the bottom of the cell, behind the button. With a 58 unit footer it can stop at least 78 units above, which is 20 clear of the top of `paymentLayout` and 30 clear of the frame. With `ShowPaymentButton` false, the layout is invisible, the trigger is inactive and the footer has height 0, so the button's height is not reserved.

If the button appears while the user is already at the end, the content merely grows below, so the rows should stay where they are until the user scrolls. If it disappears there, the list should settle back to its shorter end. One thing needs checking on devices: a platform may apply the item spacing before a footer of zero height, which would leave a small extra gap while the button is hidden.

A test should construct the page, toggle `ShowPaymentButton` on the binding context, and assert that the height request of the list's footer goes from 0 to the frame's height request and back. It can also pin the frame at height 58 and radius 29. Whether the last row really clears the button is best confirmed on a phone and a tablet, with enough products to fill the last row.

@@ -17,6 +17,11 @@
     public partial class SalesBoardPage : Mobile.Xamarin.Controls.PosPage.PosContentPage
     {
         /// <summary>
+        /// Height of the floating payment button, also kept free after the last product row while the button is shown.
+        /// </summary>
+        private const double PaymentButtonHeight = 58;
+
+        /// <summary>
         /// Key views are stored in properties only at the end, after the whole tree is assembled.
         /// </summary>
         private void InitializeComponent()
@@ -329,12 +334,20 @@
             pluCategoryList.ItemTemplate = categoryTemplate;
             contentGrid.Children.Add(pluCategoryList);
 
-            // Products
+            // Products, followed by empty space that lets the last row scroll clear of the payment button
+            var paymentButtonSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = 0,
+                InputTransparent = true
+            };
+
             var pluList = new CollectionView
             {
                 Margin = new Thickness(15, 15, 15, 20),
                 IsGrouped = true,
-                SelectionMode = SelectionMode.None
+                SelectionMode = SelectionMode.None,
+                Footer = paymentButtonSpacer
             };
             Grid.SetRow(pluList, 3);
             pluList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ItemGroups"));
@@ -370,20 +383,33 @@
             {
                 Padding = new Thickness(10),
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 58,
+                HeightRequest = PaymentButtonHeight,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(paymentLayout, 3);
             paymentLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPaymentButton"));
 
+            // The spacer in the product list only takes up room while the button is visible
+            var paymentButtonShownTrigger = new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding("IsVisible", source: paymentLayout),
+                Value = true
+            };
+            paymentButtonShownTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.HeightRequestProperty,
+                Value = PaymentButtonHeight
+            });
+            paymentButtonSpacer.Triggers.Add(paymentButtonShownTrigger);
+
             var paymentFrame = new Frame
             {
                 Padding = new Thickness(30, 0, 30, 0),
                 AutomationId = "PaymentButton",
-                CornerRadius = 29f,
+                CornerRadius = (float)(PaymentButtonHeight / 2),
                 HasShadow = true,
-                HeightRequest = 58
+                HeightRequest = PaymentButtonHeight
             };
             paymentFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Positive", BindingMode.OneTime, source: colors));
             var paymentTap = new TapGestureRecognizer();
